When a line with an inner solver is matched through SolverExpression, the caller gets the operator, the defined name and the solver's own tag, but not the node tag of the surrounding operator or of the op_apply node. Both tags are matched and then thrown away, so a result cannot be tied back to its node without parsing the text again. Please make them readable as the named groups operatorTag and apply_tag, for all five operators. The same lines must match as today, and existing groups keep their names and values; only group numbers may shift. Document the groups too.

SolverExpression takes a whole definition apart: what stands left of the solver, the solver call, and what stands right of it. The left part goes through EvalOrDefinition and the middle through ApplyOfSolver. Both run over node tags on the way, and both forget some of them. In the definition constants OptNodeTag stands bare after the operator name, and in ApplyOfSolver it stands bare after op_apply. The text is consumed, but no group of its own holds it.

The loss is uneven, which makes it awkward. A few lines further on in ApplyOfSolver, the tag of the mc_ solver sits in a solver_tag group. So a caller can learn the node of the solver function, but not the node of the application around it, nor the node of the define or eval that owns the line. Those are likely the nodes a result has to be attached to, so these are the tags worth having.

Take the line (define:0x00000001 x0 (op_apply:0x00000003 mc_find{KEYWORD}:0x00000004 xn yn)). Under the present lines operator is define, defined is x0, solver_name is find, solver_case is KEYWORD and solver_tag is :0x00000004. The value :0x00000001 is only found inside left_of_solver, which reads "(define:0x00000001 x0 " with a trailing blank. The value :0x00000003 is in no narrower group at all, only in the match as a whole.

There is a quiet trap in this as well. In .NET, asking a match for a group name the pattern does not contain gives back a failed group with an empty value, not an exception. Code that reads operatorTag from a SolverExpression match today therefore sees an empty string, which looks just like an operator written without a tag. Nothing tells the two apart unless the caller also checks Success.

With the new lines the same input gives operatorTag as :0x00000001 and apply_tag as :0x00000003, and every value listed above stays as it is. The left and right parts do not move either, because the new groups only wrap text that the pattern already walks over. I keep the leading colon in the values, since solver_tag already carries it and three tags from one match should have one form.

For the operators I prefer to build on the operator constants, EvalOperator, DefineOperator, DefEvalOperator, SymEvalOperator and DefSymEvalOperator, instead of writing the tag group out four more times. They are meant for the full-equation patterns and should already pair the name with an operatorTag group; that pairing is what the whole change leans on, so it is the first thing to confirm. One definition per operator then serves both families of patterns, and they cannot drift apart again.

The definition pair needs the most care. Today one expression, define(?:-eval)?, covers both names. Replacing it by DefineOperator or DefEvalOperator inside a non-capturing group accepts the same text. On define-eval the first alternative takes define, finds no tag, and then needs white space where a hyphen stands, so the engine falls back to the second alternative. The surrounding group is essential: without it the alternation would split the whole constant, and the defined name would belong to the second branch only.

Using one group name in several alternatives is safe here. The operator group is already repeated that way across the members of EvalOrDefinition, and .NET treats equal names as one group. Only one branch takes part in a successful match, so operatorTag holds the tag of the operator that really matched. Captures made in a branch that is later abandoned are undone on backtracking.

An operator without a tag has to keep working. For (eval (op_apply mc_minerr{VARIABLE} xn yn) 2) the optional tag inside the new group matches nothing, so operatorTag and apply_tag both succeed with an empty value, as solver_tag does today. The defined group does not take part, since eval carries no name, and right_of_solver is " 2)". The comments state the empty case, because a caller who tests Success alone would otherwise read too much into it.

I also consider leaving the patterns alone and letting callers cut the tag out of left_of_solver. That would repeat the tag syntax outside the patterns, and it does not help with op_apply, whose tag lies in neither the left nor the right part. A separate second pattern for tags has the same weakness: two expressions describing one line have to be kept in step by hand.

The name apply_tag follows the solver groups beside it, which use an underscore, while operatorTag keeps the spelling the operator constants should already use. Mixing the two styles in one match is not pretty, but renaming either would break callers for looks only. I give the new group a closing comment marker like the one on solver_tag, so the assembled pattern stays readable when someone prints it.

One effect can be noticed from outside. Named groups in .NET also get numbers in the order they appear, so the new groups push later ones up: in EvalOrDefinition, defined moves from 2 to 3, and in ApplyOfSolver, solver_name moves from 1 to 2. Nearly everything here is written to be read by name, so I accept that, but any caller using Groups[2] or $2 in a replacement still has to be looked for. The remarks on EvalOrDefinition and SolverExpression say to use names.

The comments need attention too. The summary of EvalOrDefinition leaves out define-only-symbolic although SymbolicEval is one of its alternatives, and the one on DefinitionAndDefined claims define-symeval, which its expression cannot match. SolverExpression has an Example heading with nothing under it. Since the point is to make groups usable, I correct these, fill in the example, and list which groups each pattern offers and when they stay empty.

A test should run SolverExpression over one line for each of the five operators, with and without tags, and check operator, operatorTag and apply_tag together with the older groups. It should pin define against define-eval, as that is where the alternation changes shape, and check that define-symeval still goes through its own branch. One case with only the op_apply tag present, and one with only the operator tag, would show that the two values never land in each other's group.

@@ -179,9 +179,23 @@
 						 + @"\s*\)";
 
 		/// <summary>
-		/// To match the Set of Definitions eval, define, define-eval and define-symeval
+		/// To match the Set of Definitions eval, define, define-eval, define-only-symbolic and define-symeval
 		/// The definition and defined = <see cref="DefinitionAndDefined"/>
-		/// </summary>
+		/// Example:
+		/// eval:0x00000001
+		/// define:0x00000001 DefinedName
+		/// define-eval:0x00000001 DefinedName
+		/// define-only-symbolic:0x00000001
+		/// define-symeval:0x00000001 DefinedName
+		/// </summary>
+		/// <remarks>
+		/// Groups, the same for each operator:
+		/// operator = name of the operator
+		/// operatorTag = node tag of the operator with its leading colon, empty if the operator has no tag
+		/// defined = defined name, only for define, define-eval and define-symeval
+		///
+		/// Read the groups by name. Their numbers follow the order in the expression and can move.
+		/// </remarks>
 		public const string EvalOrDefinition = @"(?:" + Eval + @")" +
 																					 "|(?:" + DefinitionAndDefined + @")"
 																					 + "|(?:" + SymbolicEval + @")"
@@ -189,27 +203,61 @@
 																					 @"(?#after eval or definition)";
 
 		/// <summary>
-		/// To match the Set of Definitions define, define-symeval and define-eval
-		/// </summary>
-		public const string DefinitionAndDefined = "(?<operator>define(?:-eval)?)"
-																 + OptNodeTag
+		/// To match the Set of Definitions define and define-eval, together with the defined name
+		/// Example:
+		/// define DefinedName
+		/// define:0x00000001 DefinedName
+		/// define-eval:0x00000001 DefinedName
+		/// </summary>
+		/// <remarks>
+		/// Both operators fill the same groups operator and operatorTag.
+		/// White space has to follow the operator, so define-eval is never taken for a define.
+		/// For define-symeval see <see cref="DefineSymEval"/>
+		/// </remarks>
+		public const string DefinitionAndDefined = "(?:" + DefineOperator
+																 + "|" + DefEvalOperator + ")"
 																 + @"\s+" + DefinedArg;
 
 		/// <summary>
 		/// To match the Set of Definition define-symeval
 		/// </summary>
-		public const string DefineSymEval = "(?<operator>define-symeval)" + OptNodeTag
+		/// <remarks>
+		/// Example:
+		/// define-symeval:0x00000001 DefinedName
+		///
+		/// Groups:
+		/// operator = define-symeval
+		/// operatorTag = :0x00000001, empty if the operator has no tag
+		/// defined = DefinedName
+		/// </remarks>
+		public const string DefineSymEval = DefSymEvalOperator
 																 + @"\s+" + DefinedArg;
 
 		/// <summary>
 		/// To match the Set of Definition eval
 		/// </summary>
-		public const string Eval = "(?<operator>eval)" + OptNodeTag;
+		/// <remarks>
+		/// Example:
+		/// eval:0x00000001
+		///
+		/// Groups:
+		/// operator = eval
+		/// operatorTag = :0x00000001, empty if the operator has no tag
+		/// </remarks>
+		public const string Eval = EvalOperator;
 
 		/// <summary>
 		/// To match the Set of Definition symbolic
 		/// </summary>
-		public const string SymbolicEval = "(?<operator>define-only-symbolic)" + OptNodeTag;
+		/// <remarks>
+		/// Example:
+		/// define-only-symbolic:0x00000001
+		///
+		/// Groups:
+		/// operator = define-only-symbolic
+		/// operatorTag = :0x00000001, empty if the operator has no tag
+		/// </remarks>
+		public const string SymbolicEval = SymEvalOperator;
 
 		/// <summary>
 		/// To match Solver Name
@@ -243,7 +291,18 @@
 		///  [variable-xn{VARIABLE}:0x1E9C79  variable-xn:0x1EAB39]
 		///  [variable-yn{VARIABLE}:0x1E9C8C  variable-yn:0x1EAA48]
 		/// </summary>
-		public const string ApplyOfSolver = @"(?:\(op_apply" + OptNodeTag + ")"
+		/// <remarks>
+		/// Groups:
+		/// apply_tag = node tag of op_apply with its leading colon, empty if op_apply has no tag
+		/// solver_name = name of the solver without the mc_ prefix
+		/// solver_case = KEYWORD or VARIABLE
+		/// solver_tag = node tag of the solver with its leading colon, empty if the solver has no tag
+		/// solver_arg = arguments of the solver, one capture for each argument
+		///
+		/// apply_tag is the node of the whole solver call, solver_tag is only the node of the solver function.
+		/// </remarks>
+		public const string ApplyOfSolver = @"(?:\(op_apply"
+					+ "(?<apply_tag>" + OptNodeTag + "(?#endof_apply_tag))" + ")"
 					+ @"\s+mc_" + SolverName
 					+ @"\{" + SolverCase + @"\}"
 					+ "(?<solver_tag>" + OptNodeTag + "(?#endof_solver_tag))"
@@ -253,7 +312,25 @@
 		/// <summary>
 		/// Complete matching of whole definition with inner solvers
 		/// Example:
-		/// </summary>
+		/// (define:0x00000001 x0 (op_apply:0x00000003 mc_find{KEYWORD}:0x00000004 xn yn))
+		/// </summary>
+		/// <remarks>
+		/// Groups of the example:
+		/// left_of_solver = "(define:0x00000001 x0 "
+		/// operator = define
+		/// operatorTag = :0x00000001
+		/// defined = x0
+		/// apply_tag = :0x00000003
+		/// solver_name = find
+		/// solver_case = KEYWORD
+		/// solver_tag = :0x00000004
+		/// solver_arg = xn and yn, one capture for each argument
+		/// right_of_solver = ")"
+		///
+		/// Each of the three tags is empty if its node is written without a tag.
+		/// The group defined takes no part in the match for eval and define-only-symbolic.
+		/// Read the groups by name, see <see cref="EvalOrDefinition"/> and <see cref="ApplyOfSolver"/>
+		/// </remarks>
 		public const string SolverExpression = "^(?<left_of_solver>" + @"\((?:" + EvalOrDefinition + ").*(?#endof_left_of_solver))"
 										 + @ApplyOfSolver
 										 + @"(?<right_of_solver>.*\))";
